BaseClass fills most of its cached component accessors from the old per-component shortcut properties: `renderer`, `light`, `camera`, `collider`, `collider2D`, `rigidbody2D` and `audio`. Newer Unity versions remove these shortcuts, and using them there is a compile error. Since almost every screen and widget in the game derives from or holds a BaseClass, this one file blocks any engine upgrade.

Every accessor should find its component by explicit type lookup, and all of them should follow one pattern. Callers must keep using `rc`, `lc`, `cm`, `cc`, `cc2d`, `rb2d`, `ac` and the rest exactly as they do now and get the same components.

BaseClass is a MonoBehaviour that exposes short, cached accessors for the components on its own game object. Each one follows the same shape: a private backing field, and a property whose getter checks the field against null, fills it when empty, and returns it. Callers across the game use these heavily, for example `light.lc.intensity`, `hand.anim.Play("HandClick")`, `lblCoins.txt.text`, `red.sc.sprite` and `mid.gc.SetActive(true)`. Several classes also derive from BaseClass directly, such as ShareWrapper, TextField and TrafficLights.

The accessors fill their fields in two different ways. `sc`, `txt`, `bcc2d` and `anim` already call `GetComponent<T>()`. `rc`, `lc`, `cm`, `cc`, `cc2d`, `rb2d` and `ac` instead read the inherited shortcut properties `renderer`, `light`, `camera`, `collider`, `collider2D`, `rigidbody2D` and `audio`.

Those shortcuts are the problem. Unity 5 marks them obsolete with the error flag, so any script that reads them stops compiling. This class sits under most of the game's UI and gameplay objects, so that one failure halts the whole project on upgrade. Even on the current engine the shortcuts are only convenience wrappers that do a component lookup internally, so nothing is gained by keeping them.

The direct fix is to swap each shortcut for the matching generic lookup. `renderer` becomes `GetComponent<Renderer>()`, `light` becomes `GetComponent<Light>()`, and so on. Looking at the whole class, though, the real awkwardness is that thirteen getters repeat the same five lines with only the type and field name changing. Four of them already had to be written differently from the rest. If I only swap the shortcut calls, the class keeps that duplication, and every future accessor becomes another chance to copy the wrong pattern.

So I want one small private generic method, constrained to `Component`, that takes the backing field by `ref`. If the field is null it assigns `GetComponent<T>()` to it, and then it returns the field. Each affected getter shrinks to a single line that hands its own field to that method. This is a rewrite of the lookup path for eleven accessors, plus one new helper at the end of the class. The public surface stays the same: same property names, same types, same backing fields.

I considered replacing the individual fields with a dictionary keyed by type. That would change how the class holds its state for no benefit. It would also put boxing and hashing on paths that run every frame, such as the `lc.intensity` lerp. Passing the existing field by `ref` keeps the storage exactly as it is today and only centralises the fill logic.

The null check needs care. Today each getter compares a concrete type such as `Light` or `Collider2D` with null. That goes through UnityEngine.Object's overloaded equality, so a component that has been destroyed also counts as null and triggers a fresh lookup. In the generic helper the type parameter is constrained to `Component`, so the comparison resolves against that effective base class. It still uses UnityEngine.Object's operator rather than plain reference equality. The destroyed-component behaviour is therefore preserved, and a test should pin this down: destroy a cached component, add a new one of the same type, and confirm the accessor returns the new one.

I leave `gc` and `tc` alone. `gameObject` and `transform` are real properties of Component that remain supported. `GameObject` is not a Component at all, so `gc` could not use the helper anyway. Forcing `tc` through `GetComponent<Transform>()` would change nothing useful and would read worse than the current line.

Take two examples. Suppose an object carries a SpriteRenderer and a BoxCollider2D but no Rigidbody2D. Today `cc2d` reads `collider2D` and gets the BoxCollider2D. With the new code, `GetComponent<Collider2D>()` returns that same BoxCollider2D, because the lookup matches derived types. `bcc2d` already used `GetComponent<BoxCollider2D>()` and still returns it. `rb2d` returns null today, because the shortcut finds nothing and the field stays null, so the next access looks again. With the new code `GetComponent<Rigidbody2D>()` also returns null, the field stays null, and the next access looks again. The results match in both cases.

Second example: a button object with a Light, where `lc` is read every frame. On the first access today, `_lc` is null, `light` returns the Light, and it is stored. Every later access skips the lookup. With the new code the first access goes through the helper, finds `_lc` null, stores `GetComponent<Light>()`, and returns it. Later accesses see a non-null field and return it directly. The per-frame cost is one extra small method call, which is negligible next to the lerp it feeds.

`sc`, `txt`, `bcc2d` and `anim` already use the generic lookup, so moving them onto the helper changes nothing they return. I move them anyway because the point is a single pattern for every component accessor. Otherwise the next person adding one would again face two styles and might pick the wrong one. The doc comments on all the properties describe what is returned, not how, so none of them become false.

The helper stays private for now. Subclasses like TrafficLights or TextField could use it for their own components, but exposing it widens the class's contract. Nothing in this task needs that. If a subclass later wants it, changing the access modifier is a one-word follow-up.

Beyond the null-after-destroy test above, a test should check each migrated accessor on an object that has the component and on one that does not. `rc`, `lc`, `cm`, `cc`, `cc2d`, `rb2d` and `ac` should return the same instance as an explicit `GetComponent` of the matching type, and null when it is absent. A compile check against a Unity version without the shortcuts is the other thing to confirm. After this change no line in the class should reference `renderer`, `light`, `camera`, `collider`, `collider2D`, `rigidbody2D` or `audio`.

Callers need no changes. Fields declared as BaseClass elsewhere, such as `left`, `adsAndroid`, the `commas` array and the `lines` arrays, keep working. The member names and types they reach through are untouched. The `light` that ControllerButton dereferences with `.lc` is probably its own BaseClass field that hides the inherited shortcut, so it is unaffected as well.

@@ -44,11 +44,7 @@
 	///  Returns current component SpriteRenderer.
 	/// </summary>
 	public SpriteRenderer sc {
-		get {
-			if (_sc == null)
-				_sc = GetComponent<SpriteRenderer>();
-			return _sc;
-		}
+		get { return Cached(ref _sc); }
 	}
 
 	#endregion
@@ -61,11 +57,7 @@
 	///	Returns current component instance (TextMesh).
 	/// </summary>
 	public TextMesh txt {
-		get {
-			if (_txt == null)
-				_txt = GetComponent<TextMesh>();
-			return _txt;
-		}
+		get { return Cached(ref _txt); }
 	}
 
 	#endregion
@@ -78,11 +70,7 @@
 	/// Returns current component renderer.
 	/// </summary>
 	public Renderer rc {
-		get {
-			if (_rc == null)
-				_rc = renderer;
-			return _rc;
-		}
+		get { return Cached(ref _rc); }
 	}
 
 	#endregion	
@@ -95,11 +83,7 @@
 	/// Returns current component light.
 	/// </summary>
 	public Light lc {
-		get {
-			if (_lc == null)
-				_lc = light;
-			return _lc;
-		}
+		get { return Cached(ref _lc); }
 	}
 
 	#endregion
@@ -112,11 +96,7 @@
 	/// Returns current component camera.
 	/// </summary>
 	public Camera cm {
-		get {
-			if (_cm == null)
-				_cm = camera;
-			return _cm;
-		}
+		get { return Cached(ref _cm); }
 	}
 
 	#endregion
@@ -129,11 +109,7 @@
 	/// Returns current component collider.
 	/// </summary>
 	public Collider cc {
-		get {
-			if (_cc == null)
-				_cc = collider;
-			return _cc;
-		}
+		get { return Cached(ref _cc); }
 	}
 
 	#endregion
@@ -146,11 +122,7 @@
 	/// Returns current component collider2D.
 	/// </summary>
 	public Collider2D cc2d {
-		get {
-			if (_cc2d == null)
-				_cc2d = collider2D;
-			return _cc2d;
-		}
+		get { return Cached(ref _cc2d); }
 	}
 
 	#endregion	
@@ -163,11 +135,7 @@
 	/// Returns current component BoxCollider2D.
 	/// </summary>
 	public BoxCollider2D bcc2d {
-		get {
-			if (_bcc2d == null)
-				_bcc2d = GetComponent<BoxCollider2D>();
-			return _bcc2d;
-		}
+		get { return Cached(ref _bcc2d); }
 	}
 
 	#endregion
@@ -180,11 +148,7 @@
 	/// Returns current component rigidbody2D.
 	/// </summary>
 	public Rigidbody2D rb2d {
-		get {
-			if (_rb2d == null)
-				_rb2d = rigidbody2D;
-			return _rb2d;
-		}
+		get { return Cached(ref _rb2d); }
 	}
 
 	#endregion	
@@ -197,11 +161,7 @@
 	/// Returns current component animator.
 	/// </summary>
 	public Animator anim {
-		get {
-			if (_anim == null)
-				_anim = GetComponent<Animator>();
-			return _anim;
-		}
+		get { return Cached(ref _anim); }
 	}
 
 	#endregion
@@ -214,11 +174,21 @@
 	/// Returns current component audioSource.
 	/// </summary>
 	public AudioSource ac {
-		get {
-			if (_ac == null)
-				_ac = audio;
-			return _ac;
-		}
+		get { return Cached(ref _ac); }
+	}
+
+	#endregion
+
+	#region Lookup
+
+	/// <summary>
+	/// Returns the cached component of type T, looking it up with GetComponent
+	/// when the cache is empty or the cached component has been destroyed.
+	/// </summary>
+	T Cached<T>(ref T cache) where T : Component {
+		if (cache == null)
+			cache = GetComponent<T>();
+		return cache;
 	}
 
 	#endregion
